Plant growth, carrot respawn, seed throwing and honey collection all run at fixed speeds: two seconds before a plant grows, 0.2 seconds per honey unit, 1.5 for the seed-throw animation. A caller that wants a faster or slower turn cannot ask for one, and growth, respawn and honey collection give no sign when they finish.

Let callers pass a time scale to each of these actions, with 1 as today's pace, 2 as twice as fast, and zero or below as normal pace. Let growth, respawn and honey collection also take an optional completion callback. Existing calls must behave exactly as they do now.

The timed actions in this class have their timing written into their bodies. Both waitAndGrowPumpkin and RespawnCarrot begin with a wait of 2.0f seconds, the honey coroutine waits 0.2f seconds ahead of every unit, and throwSeeds hands 1.5f to the animation player as its speed. None of them takes a parameter that changes those numbers, so a caller who wants a brisker turn has nothing to turn up.

The second gap is about knowing when something ends. throwSeeds already reports back through its callback, but the two growth coroutines simply run updateCellDisplay and stop, and the honey coroutine runs its loop, yields one more frame and stops. Code that holds the Coroutine object can yield on it, but code that works with callbacks, as throwSeeds does, has no hook. I want the same two options across these actions: a time scale and, where it is missing, an Action<bool>.

I choose a relative scale over exposing each raw number. With raw numbers a caller would have to know that growth is 2 seconds, a honey unit is 0.2 and the throw speed is 1.5, and would have to remember that the first two shrink to go faster while the third grows. With one scale, the same value means the same thing everywhere: waits are divided by it and the animation speed is multiplied by it. The normal values become named constants, so the base pace stays in one place.

A speed property on the cell is the other obvious shape. I decide against it because it is state that somebody has to reset, and a change in the middle of a sequence would raise the question of whether waits already started should follow. An argument fixed at the start of the call avoids both, and a caller who wants a whole turn faster can pass the same number to every action.

Compatibility decides the shape of the signatures. The grid manager starts cBunny.RespawnCarrot() with no arguments and cell.CollectHoney with three, and both must keep compiling and keep their timing. For the public methods I keep the existing signatures and add overloads beside them, instead of putting default values on the originals. An interface or a delegate elsewhere may depend on the exact parameter lists, and optional parameters do not satisfy those. waitAndGrowPumpkin is private to the class, so plain optional parameters are enough there, and StartCoroutine(waitAndGrowPumpkin()) still binds to it.

The short forms of the two coroutines just return the enumerator of the longer form. They are not iterators themselves, so there is no nested coroutine and no extra frame: whoever passes the result to StartCoroutine gets an enumerator that steps as the old one did. Dividing 2.0f or 0.2f by 1, or multiplying 1.5f by 1, gives the same float back, so the default pace is exactly today's.

The scale needs a rule for bad values. Zero would turn the growth wait into a division by zero, which for floats is infinity, and the plant would never grow. A negative value would give a negative wait and a negative animation speed. I treat anything that is not above zero as normal pace, and the comparison also sends NaN to that side. The rule sits in a single helper that both the waits and the throw speed go through, so the actions cannot disagree about it.

The growth tail is the same in both coroutines: log and play the grow animation, wait 0.1 seconds, log and play the looping idle, change the z order, refresh the display. Both now need a completion call at the end as well, so I would be writing the same addition twice. I move the part before the wait and the part after it into two ordinary methods. I do not make the whole tail one nested coroutine, because the grid manager is what runs RespawnCarrot, and starting an inner coroutine on the cell would change which object's lifetime governs it. Keeping the yield in each outer coroutine leaves that alone.

I leave the 0.1-second hand-over unscaled. The grow animation is started with just a name and false for looping, so it plays at its own default speed whatever the caller asks for. Shortening the gap without speeding up the animation would show less of it before idle takes over, and the gap is a twentieth of the main wait, so there is little to gain. The comment on the constant says so, since someone may otherwise take it for an oversight.

Take RespawnCarrot as an example. Today it waits 2.0 seconds, starts the grow animation, and settles into idle 0.1 seconds later, so about 2.1 seconds in all with no notification. With a time scale of 2 the first wait is 1.0 second, the hand-over stays at 0.1, and the callback receives true after the display refresh at about 1.1 seconds. With a time scale of 0 it waits the usual 2.0 seconds. For honey with an initial strength of 3, the present loop collects at roughly 0.2, 0.4 and 0.6 seconds; at a scale of 2 that becomes 0.1, 0.2 and 0.3, still three collections.

The callback comes last in each case. For a plant that means after the idle animation, the z order and updateCellDisplay, so the receiver sees a settled cell. For honey it comes after the final one-frame yield, when the coroutine is truly done. An initial strength of zero or less collects nothing but still reports true, because the value means finished; a caller counting completions must not be left waiting on an empty cell. If the coroutine is stopped midway, the callback does not come, which matches an action that never finished.

For throwSeeds the scale affects only the plant's own chop animation, and through it the moment the existing success callback arrives, since that callback is invoked when the animation completes. At a scale of 2 the speed passed is 3 instead of 1.5. The flight of the seeds is probably handled by a separate coroutine with its own timing, so a caller using a high scale should check that it does not assume the seeds have landed when the callback comes. At the default scale nothing about that ordering moves.

The comment at the head of the file says that the plant coroutines wait two seconds, which holds only at normal pace once this exists. I restate it and describe the scale and the callback there, where a reader looks first. The comments above the growth wait and the honey loop need the same care, because they quote fixed durations too.

Tests should pin down the old behaviour first: the short forms of RespawnCarrot and CollectHoney take as long as before, and throwSeeds without a scale still passes 1.5. Then they should cover a scale of 2 on growth and honey, a scale of 0 and a negative one falling back to normal pace, and the callback firing exactly once with true. For a plant the check should be that it fires after the final display refresh; for honey, that a strength of 3 gives three collections before it and a strength of 0 gives none but still reports.

@@ -5,8 +5,11 @@
  * plain ingredient. On the chop paths, the completion lambda of playAnimationNoRandom changes the
  * cell state. Only after that does it set isAnimationCompleted and invoke the caller's callback
  * with true. These methods share m_blocker_strength, m_cellBlockerType, m_plantData and
- * isAnimationCompleted. The plant coroutines wait two seconds before changing m_plantData, and
- * throwSeeds acts only once a plant has grown up.
+ * isAnimationCompleted. At normal pace the plant coroutines wait two seconds before changing
+ * m_plantData. throwSeeds acts only once a plant has grown up.
+ * Plant growth, carrot respawn, seed throwing and honey collection take a timeScale, where 1 is
+ * the normal pace and 2 is twice as fast. Growth, respawn and honey collection also take a
+ * callback, which is invoked with true once the action has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -243,10 +246,52 @@
     return isValid;
   }
 
-  IEnumerator waitAndGrowPumpkin()
-  {
-    // The plant grows two seconds after the coroutine starts.
-    yield return new WaitForSeconds(2.0f);
+  // Waits of the plant and honey actions at normal pace, in seconds.
+  const float PLANT_GROW_WAIT = 2.0f;
+  const float HONEY_UNIT_WAIT = 0.2f;
+  // Gap between requesting the grow animation and the idle animation. timeScale does not shorten
+  // it, because the grow animation itself always plays at its own speed.
+  const float GROW_TO_IDLE_WAIT = 0.1f;
+  // Speed of the plant's chop animation while it throws seeds at normal pace.
+  const float SEED_THROW_ANIMATION_SPEED = 1.5f;
+
+  // Zero, negative and NaN scales would give endless or meaningless waits, so they count as the
+  // normal pace.
+  float getUsableTimeScale(float timeScale)
+  {
+    return timeScale > 0f ? timeScale : 1f;
+  }
+
+  // A higher timeScale gives a shorter wait. For example, 2 seconds at a scale of 2 is 1 second.
+  WaitForSeconds getScaledWait(float seconds, float timeScale)
+  {
+    return new WaitForSeconds(seconds / getUsableTimeScale(timeScale));
+  }
+
+  // First half of the grow sequence shared by waitAndGrowPumpkin and RespawnCarrot. The cell and
+  // blocker types must already be set, because the animation name depends on them.
+  void startPlantGrowAnimation()
+  {
+    string growAnimationString = RYCellDisplayManager.SharedInstance().getIngridientAnimationNames(this, CellAnimations.eGrow);
+    Debug.Log("Grow Animation Name " + growAnimationString);
+    m_blockerSpinModel.playAnimationNoRandom(growAnimationString, false);
+  }
+
+  // Second half of the grow sequence. The callback comes last, so it sees the settled cell.
+  void settleGrownPlant(Action<bool> callback)
+  {
+    string idleAnimationString = RYCellDisplayManager.SharedInstance().getIngridientAnimationNames(this, CellAnimations.eIdle);
+    Debug.Log("idle Animation Name " + idleAnimationString);
+    m_blockerSpinModel.playAnimationNoRandom(idleAnimationString, true);
+    changelocalZOrder(1);
+    updateCellDisplay();
+    callback?.Invoke(true);
+  }
+
+  IEnumerator waitAndGrowPumpkin(float timeScale = 1, Action<bool> callback = null)
+  {
+    // At normal pace the plant grows two seconds after the coroutine starts.
+    yield return getScaledWait(PLANT_GROW_WAIT, timeScale);
     int totalRatio = m_plantData.getTotalProportions();
     int eggPlantRatio = m_plantData.m_ingredientProportion;
     int pumkinRatio = m_plantData.m_blockerIngredientProportion;
@@ -276,20 +321,22 @@
       // m_totalTomatoToSpawn unchanged.
       m_plantData.m_totalTomatoToSpawn = m_plantData.m_blockerTotalFruitToSpawnAfterTurns;
     }
-    Debug.Log("Grow Animation Name " + RYCellDisplayManager.SharedInstance().getIngridientAnimationNames(this, CellAnimations.eGrow));
     // The non-looping grow animation is requested first. Then the looping idle animation is
     // requested 0.1 seconds later.
-    m_blockerSpinModel.playAnimationNoRandom(RYCellDisplayManager.SharedInstance().getIngridientAnimationNames(this, CellAnimations.eGrow), false);
-    yield return new WaitForSeconds(0.1f);
-    Debug.Log("idle Animation Name " + RYCellDisplayManager.SharedInstance().getIngridientAnimationNames(this, CellAnimations.eIdle));
-    m_blockerSpinModel.playAnimationNoRandom(RYCellDisplayManager.SharedInstance().getIngridientAnimationNames(this, CellAnimations.eIdle), true);
-    changelocalZOrder(1);
-    updateCellDisplay();
-  }
-
+    startPlantGrowAnimation();
+    yield return new WaitForSeconds(GROW_TO_IDLE_WAIT);
+    settleGrownPlant(callback);
+  }
+
+  // Respawns at normal pace and reports nothing.
   public IEnumerator RespawnCarrot()
   {
-    yield return new WaitForSeconds(2.0f);
+    return RespawnCarrot(1);
+  }
+
+  public IEnumerator RespawnCarrot(float timeScale, Action<bool> callback = null)
+  {
+    yield return getScaledWait(PLANT_GROW_WAIT, timeScale);
     // This follows the same grow sequence as waitAndGrowPumpkin but keeps the current ingredient
     // and blocker types. The plant is marked grown right after the wait, before any animation
     // plays.
@@ -297,14 +344,9 @@
 
 
     m_blocker_strength = m_plantData.m_totalStrengthAfterTurns;
-    Debug.Log("Grow Animation Name " + RYCellDisplayManager.SharedInstance().getIngridientAnimationNames(this, CellAnimations.eGrow));
-    m_blockerSpinModel.playAnimationNoRandom(RYCellDisplayManager.SharedInstance().getIngridientAnimationNames(this, CellAnimations.eGrow), false);
-    yield return new WaitForSeconds(0.1f);
-    Debug.Log("idle Animation Name " + RYCellDisplayManager.SharedInstance().getIngridientAnimationNames(this, CellAnimations.eIdle));
-    m_blockerSpinModel.playAnimationNoRandom(RYCellDisplayManager.SharedInstance().getIngridientAnimationNames(this, CellAnimations.eIdle), true);
-    changelocalZOrder(1);
-    updateCellDisplay();
-    yield break;
+    startPlantGrowAnimation();
+    yield return new WaitForSeconds(GROW_TO_IDLE_WAIT);
+    settleGrownPlant(callback);
   }
 
   public bool isPlantGrownUp
@@ -324,7 +366,15 @@
 
   public bool IS_AVAILABLE_TO_THROW_SEED { get => mIsAvailableToThrowSeed; set => mIsAvailableToThrowSeed = value; }
 
+  // Throws seeds at normal pace.
   public void throwSeeds(Action<bool, IngredientBlockers> callback)
+  {
+    throwSeeds(callback, 1);
+  }
+
+  // timeScale speeds up or slows down the plant's own chop animation, and so the moment a
+  // successful throw is reported. It is not passed on to the thrown seeds.
+  public void throwSeeds(Action<bool, IngredientBlockers> callback, float timeScale)
   {
     if (CELL_TYPE == CellTypes.ePlant)
     {
@@ -398,7 +448,7 @@
           }
           callback?.Invoke(true, mtempBlockerType);
 
-        }, 1.5f, true);
+        }, SEED_THROW_ANIMATION_SPEED * getUsableTimeScale(timeScale), true);
       }
       else
       {
@@ -411,16 +461,25 @@
     }
   }
 
+  // Collects at normal pace and reports nothing.
   public System.Collections.IEnumerator CollectHoney(int x, int y, int inInitialStrength)
   {
-    // Each pass waits 0.2 seconds and then collects one unit. An initial strength of 3 gives three
-    // collections over 0.6 seconds, and 0 or less gives none.
+    return CollectHoney(x, y, inInitialStrength, 1);
+  }
+
+  public System.Collections.IEnumerator CollectHoney(int x, int y, int inInitialStrength, float timeScale, Action<bool> callback = null)
+  {
+    // At normal pace each pass waits 0.2 seconds and then collects one unit. An initial strength
+    // of 3 gives three collections over 0.6 seconds, or over 0.3 seconds at a timeScale of 2. An
+    // initial strength of 0 or less gives none.
     for (var loopCounter = 0; loopCounter < inInitialStrength; loopCounter++)
     {
-      yield return new WaitForSeconds(0.2f);
+      yield return getScaledWait(HONEY_UNIT_WAIT, timeScale);
       CollectHoney(x, y);
     }
     yield return null;
+    // True means finished, so it is also reported when there was nothing to collect.
+    callback?.Invoke(true);
   }
 
   public void CollectHoney(int x, int y)
